The cluster request message is awkward to fill in. The cluster id is a normal property, but the sequence, payload and signature can only be set through separate Get/Set method pairs. So a request cannot be built in one object initializer, and code that fills it in mixes two styles for four fields. I want ClusterSequence, ClusterPayload and ClusterSignature properties alongside ClusterId. The existing method pairs must keep working unchanged for current callers. The bytes the message produces must not change in any way.

The message carries four pieces of caller-supplied state: a cluster id, a sequence number, a payload and a signature. Only the cluster id is a C# property. The other three sit in private fields behind pairs of methods such as SetSequence(uint value), whose body is just `sequence = value`. That works, but it makes the type inconsistent with itself. Anyone preparing a request has to write `msg.ClusterId = id;` and then `msg.SetSequence(seq); msg.SetPayload(p); msg.SetSignature(s);` as separate statements. They cannot use a single object initializer. The header comment also tells callers that every field has to be in place before ReceiveData or BuildPrefix runs. An initializer is the natural way to make sure that happens in one expression.

The fix is to give the other three fields properties in the same shape as ClusterId. Each gets a plain getter and setter over the existing private field, and each accessor carries the same NoInlining attribute every other member in this class uses. I keep the Get/Set methods exactly as they are. Other parts of the program probably call SetPayload and friends today, and removing or renaming them would break that code for no gain. Because the properties and the methods both read and write the same private fields, the two paths are equivalent by construction. Setting through one and reading through the other always agrees, and there is no second copy of the state to drift.

I name the new properties ClusterSequence, ClusterPayload and ClusterSignature rather than Sequence, Payload and Signature. This class derives from a handshake packet base, and such bases probably carry generic members with names like Sequence. A same-named property here would either hide the inherited one with a compiler warning or clash with it outright. The prefix matches the existing ClusterId, so the four fields read as one group. It also avoids any question of what the base type already defines.

I considered a constructor overload that takes all four values. It would still leave the setters method-only, and it would add a second way to construct the object that the factory code would have to choose between. Properties solve the initializer problem without touching construction at all. The existing constructor, which passes the client, the ClusterRequest command code and false to the base, stays the only one. So nothing that currently creates these messages needs to change.

ReceiveData currently pulls its values through GetSequence(), GetPayload() and GetSignature(). I switch those three reads to the new properties so the builder uses the same surface I am recommending to callers. The cast `(uint)` in front of the sequence stays, matching the cast already applied to ClusterId, even though both are already uint. The order of writes does not move. The chain still starts with WriteUInt16(1100) and ends with WriteUInt16(0), and WriteBytes still receives the same array references as before. The output is therefore byte-for-byte identical, which matters because the server reads this layout and nothing about the protocol should change.

Take an example: cluster id 7, sequence 3, payload one byte 0xAA, signature two bytes 0xBB 0xCC. Today a caller sets these with `ClusterId = 7` plus SetSequence(3), SetPayload(new byte[]{0xAA}) and SetSignature(new byte[]{0xBB,0xCC}). ReceiveData then produces 2 + 4 + 4 + 1 + 2 + 2 = 15 bytes. After the change the caller can write `new ClusterMessage(client) { ClusterId = 7, ClusterSequence = 3, ClusterPayload = new byte[]{0xAA}, ClusterSignature = new byte[]{0xBB,0xCC} }`. The same 15 bytes come out in the same order. A caller who keeps using the method pairs also still gets those 15 bytes.

The edge cases are the ones the fields already have. An unset payload or signature is still null, and whatever WriteBytes does with a null today it still does. I am not adding a guard, because that would change behaviour callers might depend on. Mixing styles, for example SetPayload followed by reading ClusterPayload, returns the same array instance, not a copy. The properties hand out the stored reference just as GetPayload does. So mutating the array after setting it still affects the next build, consistent with the header's note that one set of fields can serve repeated builds. BuildPrefix reads none of these fields and is untouched.

Beyond the properties themselves, the comments need care. The file header says "the caller fills in the cluster id, sequence, payload and signature" without saying how. I extend it to name the four properties, mention that they work in an object initializer, and state that the older method pairs share the same fields. I also give ClusterId a short summary. It becomes the first of a documented group, so readers see the four properties as a set. The ReceiveData summary describes the wire layout, not the accessors, so it stays true and does not need to change.

Callers that switch on CommandCode.ClusterMessage, in the packet factory and the message handler, deal with the incoming side and the command code. Neither depends on how the outgoing request's fields are set, so they need no change.

A test should pin three things. First, building a message through the properties and another through the method pairs with the same values gives equal byte arrays from ReceiveData. Second, setting a value through a Set method is visible through the matching property, and the reverse. Third, an object initializer with all four properties produces the 15-byte body from the example above, starting with the 1100 marker and ending with the zero UInt16.

@@ -1,7 +1,10 @@
 /*
  * Builds the outgoing group request. The constructor tags it with the ClusterRequest command, and
- * the caller fills in the cluster id, sequence, payload and signature. ReceiveData then writes
- * those fields in that order, between a leading fixed UInt16 and a trailing zero UInt16.
+ * the caller fills in the cluster id, sequence, payload and signature, either through the
+ * ClusterId, ClusterSequence, ClusterPayload and ClusterSignature properties (which also work in
+ * an object initializer) or through the older Get/Set method pairs, which read and write the same
+ * fields. ReceiveData then writes those fields in that order, between a leading fixed UInt16 and a
+ * trailing zero UInt16.
  * BuildPrefix separately writes a zero UInt32 followed by the user's bytes. Both methods only read
  * the fields, so the fields must be set before either runs, and one set of fields can serve
  * repeated builds.
@@ -14,6 +17,9 @@
     class ClusterMessage : App.Net.Handshake.HandshakePacket
     {
         private uint clusterId;
+        /// <summary>
+        /// Cluster id written right after the leading UInt16 of the body.
+        /// </summary>
         public uint ClusterId
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,6 +37,17 @@
         public void SetSequence(uint value)
         { sequence = value; }
 
+        /// <summary>
+        /// Sequence number written after the cluster id. Shares its field with GetSequence and SetSequence.
+        /// </summary>
+        public uint ClusterSequence
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return sequence; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { sequence = value; }
+        }
+
         private byte[] payload;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] GetPayload()
@@ -40,6 +57,17 @@
         public void SetPayload(byte[] value)
         { payload = value; }
 
+        /// <summary>
+        /// Payload bytes written after the sequence. Shares its field with GetPayload and SetPayload.
+        /// </summary>
+        public byte[] ClusterPayload
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return payload; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { payload = value; }
+        }
+
         private byte[] signature;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] GetSignature()
@@ -48,6 +76,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetSignature(byte[] value)
         { signature = value; }
+
+        /// <summary>
+        /// Signature bytes written after the payload. Shares its field with GetSignature and SetSignature.
+        /// </summary>
+        public byte[] ClusterSignature
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return signature; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { signature = value; }
+        }
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,9 +105,9 @@
             return new Buffers.PacketBuffer()
                 .WriteUInt16( 1100 )
                 .WriteUInt32( (uint) ClusterId )
-                .WriteUInt32( (uint) GetSequence() )
-                .WriteBytes( GetPayload() )
-                .WriteBytes( GetSignature() )
+                .WriteUInt32( (uint) ClusterSequence )
+                .WriteBytes( ClusterPayload )
+                .WriteBytes( ClusterSignature )
                 .WriteUInt16( 0 )
                 .ToArray();
         }
